Refreshing the panel's localized texts writes the table type back to the attached component, as if the user had picked it. A language refresh should only change what is displayed, leaving the component's data alone, so that nobody's recipe table setting changes unasked.

RedrawAllContent swaps the two TypeSelect item texts for localized strings. Because that can disturb the selection, it saves the index first and assigns it again afterwards. The comment there already admits the side effect: the assignment raises SelectedIndexChanged, and with a component attached the handler writes TableType. The comment says the value written is the same, but that only holds when the box already shows the attached component's type. The handler probably also marks the project unsaved, as a real selection would, so a mere language refresh would leave a project looking modified.

The worse case is a refresh that runs after a new component is attached but before its values are loaded. Say the component holds TableType 0 while the box still shows index 1 from earlier. At present index is 1, the restore raises the event, and the component ends up with 1, so a constant table turns into a variable one. If the box and the component both hold 0, the value survives but is still written needlessly. With the component detached during the swap, the first case keeps 0 and the second gets no write at all; the box still returns to its saved index in both.

The field's own comment describes the means I want: fComponent is null while UpdateData runs, and every change handler checks it before writing. I reuse that convention by holding the component in a local, clearing the field around the item replacement and the index restore, then putting it back. Comparing the new index with the stored type inside the handler would silence the equal case but still let the stale index through. Unhooking the event would work too, but it adds a second suppression mechanism beside the existing one.

When nothing is attached, the local is null and the field simply stays null. The field's comment should mention this second period of being null. A test should attach a component whose TableType differs from the displayed index, call RedrawAllContent, and check that TableType is untouched, the index is preserved and the component is still attached. It should also check that a later user selection is written as usual.

@@ -72,8 +72,9 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Target of every edit; it is null while UpdateData runs, which every change handler
-		/// checks before writing.
+		/// Target of every edit; it is null while UpdateData loads the controls and while
+		/// RedrawAllContent replaces the TypeSelect items. Every change handler checks it before
+		/// writing.
 		/// </summary>
 		private BaseComponent fComponent;
 		/// <summary>
@@ -653,12 +654,16 @@
 			labelControl8.Text = rm.GetString("DataFormat");
 
 			// Replacing the item texts can disturb the selection, so the index is saved and put
-			// back; putting it back raises SelectedIndexChanged, which writes the same TableType
-			// again when a component is attached.
+			// back. Putting it back raises SelectedIndexChanged; fComponent is cleared meanwhile,
+			// as in UpdateData, because the box may still show the type of an earlier component
+			// and a change of language must not write to the attached one.
+			BaseComponent source = fComponent;
+			fComponent = null;
 			int index=TypeSelect.SelectedIndex;
 			TypeSelect.Properties.Items[0] = rm.GetString("ComboBoxValue0");
 			TypeSelect.Properties.Items[1] = rm.GetString("ComboBoxValue1");
 			TypeSelect.SelectedIndex =index;
+			fComponent = source;
 		}
 
 		#endregion
